Plain metric events and sum-based transactions always go out with an empty label, so callers cannot say which placement, source or reason an event belongs to. Callers should be able to give an optional label, while every existing call keeps sending exactly what it sends today.

Today `MetricEvent.LogEvent(int value = 0)` always builds its parameters with `string.Empty` as the label. `TransactionMetric.LogTransaction(float sum)` does the same. The only path that fills the label is `LogTransaction(InAppProduct)`, which takes it from the catalog's product ID. The rewarded-ad show and load events already use the value slot for connectivity (0 or 1), rewarded Closed uses it for whether a reward was given, and the fetch-failure events use it for a counter. So the label slot is the only free place for context such as a placement name, and no caller can reach it.

My plan is to add `LogEvent(string label, int value = 0)` and `LogTransaction(float sum, string label)`. The existing methods then delegate to them with `string.Empty`. That keeps one place that builds each dictionary, and the existing methods still send the same four entries with the same types: int for events, float for sums. I could give `LogTransaction(float sum, ...)` an optional label instead. I won't, because two single-argument candidates would then depend on the tie-break rules. A required label keeps `LogTransaction(x)` clearly bound to the old method.

For overload resolution, `LogEvent()` and `LogEvent(3)` still bind to the int method, because a string overload without its label does not apply to them. `LogEvent(null)` binds to the string overload, since null does not convert to int. That null, like any null label, is sent as an empty string so adapters never see a null label. The header comment and the "label stays empty" comment become false and need rewording. A test should pin two things: `Fetched.LogEvent(3)` still yields label "" and value 3, and a labelled call carries the label through unchanged.

Some examples. `IronSource_Rewarded.ShowVideo.LogEvent(1)` sends category IronSource_Rewarded, action ShowVideo, label "" and value 1 under both the old and new code. `ShowVideo.LogEvent("main_menu", 1)` has no equivalent today. With the new code it sends label "main_menu" and value 1. `Metric.EstimatedRevenueSum.LogTransaction(0.5f, "daily")` passes income 0.5 with label "daily" and value 0.5, while `LogTransaction(0.5f)` still sends label "".

@@ -1,7 +1,7 @@
 /*
  * Defines analytics events as objects that build a four-entry parameter dictionary and pass it
  * through AnalyticsManager.Instance to every adapter. MetricEvent sends plain events with an empty
- * label. TransactionMetric also passes an amount and its LogTransactionType, taking the price and
+ * label unless the caller gives one. TransactionMetric also passes an amount and its LogTransactionType, taking the price and
  * product ID from the in-app catalog or using a given sum. The static classes hold one shared
  * instance per event, grouped by category.
  */
@@ -27,9 +27,18 @@
 
         public void LogEvent(int value = 0)
         {
+            this.LogEvent(string.Empty, value);
+        }
+
+        /// <summary>
+        /// Sends the event with a label, for example the placement or reason behind it. A null
+        /// label is sent as an empty string.
+        /// </summary>
+        public void LogEvent(string label, int value = 0)
+        {
             // Here value is boxed as an int, while the transaction methods put a float under the
             // same key, so adapters can receive either type under "value".
-            AnalyticsManager.Instance.LogEvent(this.Parameters(string.Empty, value));
+            AnalyticsManager.Instance.LogEvent(this.Parameters(label ?? string.Empty, value));
         }
 
         protected Dictionary<string, object> Parameters(string label, object value)
@@ -107,9 +116,14 @@
 
         public void LogTransaction(float sum)
         {
-            // The label stays empty, and the same sum is used as both the income and the "value"
-            // parameter.
-            AnalyticsManager.Instance.LogTransaction(sum, this.Parameters(string.Empty, sum), this.transactionType);
+            this.LogTransaction(sum, string.Empty);
+        }
+
+        public void LogTransaction(float sum, string label)
+        {
+            // A null label is sent as empty, and the same sum is used as both the income and the
+            // "value" parameter.
+            AnalyticsManager.Instance.LogTransaction(sum, this.Parameters(label ?? string.Empty, sum), this.transactionType);
         }
     }
 
